The logic that turns a character's saved ability ids into Ability objects is written out twice, once in the Ability overload of FillAbilities and once in PoolAbilities. The starting-kit fallback for a sheet that is not in the saved party is also repeated in both FillAbilities overloads. Each rule should live in one place so the copies cannot drift apart, and every method should return exactly what it returns today.

Two separate rules are each copied. The first is the fallback for a sheet whose GetCharacterIndex is negative. Both FillAbilities overloads call TryGetStartingKitIndex and then pass the resulting index to StartingConfigurationsTable.FillAbilities. The string overload does this with a pooled Ability list and then maps each entry to its UniqueId. The Ability overload fills the caller's list directly. The second rule is the saved-id loop. It runs over AbilitiesCount(characterIndex), fetches each id with GetAbilityId, resolves it through abilitiesTable.GetAbility and adds loadAbility.Ability with AddNotNullNoDuplicate. This loop appears word for word in the Ability overload of FillAbilities and in PoolAbilities by index. If either copy gains a filtering rule or a different lookup, the two would quietly start returning different abilities for the same character.

I will pull each rule into a private static helper that takes a target List<Ability>. FillStartingAbilities holds the kit lookup. FillSavedAbilities holds the id-resolving loop and takes the table and character index. Both FillAbilities overloads will use the starting helper. The Ability overload and PoolAbilities will use the saved helper. I could instead have PoolAbilities call the Ability overload of FillAbilities, but that one takes a sheet rather than an index and adds the starting-kit fallback. PoolAbilities has no such fallback today, so that route would change its results. A shared helper keyed on the index keeps each public method's behaviour exactly as it is. The string overload's saved-id loop stays separate on purpose. It appends raw ids with no null or duplicate filtering, so it is not the same rule, and the comment above it remains accurate.

Edge cases stay where they are. The kit index from TryGetStartingKitIndex is still used even when that call returns false, just as both current copies do. Calling PoolAbilities with a negative index still falls through to AbilitiesCount with that index and adds no fallback. The sheet overload of PoolAbilities, which combat code uses with the shared AbilitiesTable and the user's sheet, keeps returning the same list. Its signature and pooled-return contract are unchanged. Tests should pin down that both FillAbilities overloads give the same starting abilities for a sheet outside the party, and that PoolAbilities and the Ability overload of FillAbilities give identical lists for a party member.

Take a party member whose saved ids are "a", "a" and an id the table cannot resolve. Today the Ability overload and PoolAbilities each produce a single Ability for "a", because the unresolved entry is null and the repeat is a duplicate. After the change both still produce that one Ability, now through the same loop. The string overload still returns all three ids.

For a sheet that is not in the party, the string overload currently pools an Ability list, fills it from the starting configuration for the kit index and copies out the UniqueIds. After the change it does the same, with the kit lookup going through the shared helper. The same ids come out in the same order.

@@ -62,8 +62,7 @@
             {
                 using (var abilitiesList = PoolableList<Ability>.Pool())
                 {
-                    playerParty.TryGetStartingKitIndex(sheet, out int index);
-                    playerParty.StartingConfigurationsTable.FillAbilities(sheet, abilitiesList.List, index);
+                    playerParty.FillStartingAbilities(sheet, abilitiesList.List);
                     foreach (var ability in abilitiesList.List)
                     {
                         abilities.Add(ability.UniqueId);
@@ -88,31 +87,36 @@
             int characterIndex = playerParty.GetCharacterIndex(sheet);
             if (characterIndex < 0)
             {
-                playerParty.TryGetStartingKitIndex(sheet, out int index);
-                playerParty.StartingConfigurationsTable.FillAbilities(sheet, abilities, index);
+                playerParty.FillStartingAbilities(sheet, abilities);
                 return;
             }
 
+            playerParty.FillSavedAbilities(abilitiesTable, characterIndex, abilities);
+        }
+
+        internal static PoolableList<Ability> PoolAbilities(this PartySaveData playerParty, AbilitiesTable abilitiesTable, int characterIndex, out List<Ability> abilities)
+        {
+            var poolable = PoolableList<Ability>.Pool(out abilities);
+            playerParty.FillSavedAbilities(abilitiesTable, characterIndex, abilities);
+            return poolable;
+        }
+
+        static void FillStartingAbilities(this PartySaveData playerParty, CharacterSheet sheet, List<Ability> abilities)
+        {
+            // The kit index is used even when the lookup fails, leaving the table to handle it.
+            playerParty.TryGetStartingKitIndex(sheet, out int index);
+            playerParty.StartingConfigurationsTable.FillAbilities(sheet, abilities, index);
+        }
+
+        static void FillSavedAbilities(this PartySaveData playerParty, AbilitiesTable abilitiesTable, int characterIndex, List<Ability> abilities)
+        {
+            // Saved ids are resolved through the table, skipping unresolved and repeated abilities.
             for (int i = 0, count = playerParty.AbilitiesCount(characterIndex); i < count; i++)
             {
                 var id = playerParty.GetAbilityId(characterIndex, i);
                 var loadAbility = abilitiesTable.GetAbility(id);
                 abilities.AddNotNullNoDuplicate(loadAbility.Ability);
             }
-        }
-
-        internal static PoolableList<Ability> PoolAbilities(this PartySaveData playerParty, AbilitiesTable abilitiesTable, int characterIndex, out List<Ability> abilities)
-        {
-            var poolable = PoolableList<Ability>.Pool(out abilities);
-
-            for (int i = 0, count = playerParty.AbilitiesCount(characterIndex); i < count; i++)
-            {
-                var id = playerParty.GetAbilityId(characterIndex, i);
-                var loadAbility = abilitiesTable.GetAbility(id);
-                abilities.AddNotNullNoDuplicate(loadAbility.Ability);
-            }
-
-            return poolable;
         }
 
         internal static PoolableList<Ability> PoolAbilities(this PartySaveData playerParty, AbilitiesTable abilitiesTable, CharacterSheet sheet, out List<Ability> abilities)
